The arena tests look at the match screen, its rules, the arena rank and the PVP challenge on their first opening only, then close them and move on. If one of these screens kept its old rows and appended new ones, or lost a value, the next time a player opened it in the same session, every check would still pass. Each of these tests should close its screen, open it again and confirm it shows the same content, with no row doubled or missing. The spent daily challenge should also still read as spent on a further opening. Existing checks must all stay.

These tests share one running game, and a player in that game opens the same screens many times. The checks for the match screen, the rules pop-up, the rank card and the challenge all follow one pattern: open, compare texts and child counts, close, assert that the path is gone. None of them comes back to see what a second opening looks like, so the state a screen carries from one opening to the next is never examined.

That matters most for the parts built row by row. The rules pop-up has one row per `PvpVO` entry, the rank card has a `rewards` holder, and the challenge has a ranking under `Content` and a holder called `layers`. The usual mistake with such lists is to fill them on every opening without clearing them first. It cannot be seen on the first opening, because the list starts empty then.

The closing assertions do not help here. `Assert.Null(game.Find("Canvas/DOWN/UI_PopTipForMatch/UI"))` tells me that the path is no longer found, but not whether the view is destroyed or merely put away. I can't tell from the test which of the two the game does, and probably it should not matter to the test. Only opening the screen again shows whether the content is rebuilt properly.

Take the rank card as an example. The present lines expect `rewards` to have 2 children, and the first opening gives 2, so the test passes and closes the card. Suppose the card appended its two rewards again on the next opening: the holder would then have 4 children, and the present lines would still pass because they never look. With a second opening, the same expectation of 2 meets 4 and the test fails where the fault is.

The rules give a similar picture. Say the first opening lists three grades A, B, C and the table has three entries. The count matches and the first row matches, which is all that is asked today. A second opening that listed A, B, C, A, B, C would go unseen. Comparing the row names of both openings sets three texts against six and fails, and it also catches a second opening with the right number of rows in a different order.

For this reason I compare the text of every row and not only the count. A small helper, `RowTexts`, reads one named label from each child of a list and returns an array. The array has to be taken before the screen closes, since the old `Transform` may belong to a destroyed object afterwards. Keeping plain strings avoids touching it again, and the list is fetched afresh after each opening.

Opening each screen twice would duplicate the click, the wait and the closing assertion, so I give the rules, the arena rank and the challenge their own pair of open and close helpers, in the manner of `OpenMatch` and `CloseMatch`. The paths and the time limits are the ones the tests use now. `OpenRules` and `OpenChallenge` return the list they show, because their callers need it straight away.

I considered separate tests for reopening, but I prefer to extend the present ones. Each test already opens the arena and often the match screen on the way, and a separate test would repeat all of that and the same expectations. The second opening also belongs next to the first, because the row names it is compared with come from there. The cost is a few seconds of waiting per test.

The challenge needs some care about order. Its test goes on to choose the friend tab and checks `CurSelectRankType` on the proxy. If I reopened after that, the screen might come back on either tab, and I have no ground for saying which is right. So the second opening comes before the friend tab is tapped, when both openings show the ranking the screen starts with. The friend check then runs on the reopened screen with its expectation unchanged.

For the ranking I compare the names of all rows, the player's own rank of 9 and the number of layers. The present check on layers only asks for more than one, so a doubled set would satisfy it even if it were looked at twice. Remembering the count from the first opening and asking for the same number is stricter, while the original lower bound stays as it is. This assumes the server side sends the same ranking twice within a test, which is probably so given that the expected values are literals.

The match screen has no list in these lines, but its values are worth a second look too. The test taps the cup chest, which must be refused at 12 of 30, and then leaves. Reopening and asking again for `12/30` and for `5 / 5` shows that the refused tap costs no cups and that the recover count is still filled in. Here the whole way from home is walked again, since `CloseMatch` also closes the arena and `OpenMatch` opens it.

The challenge battle is the other place that opens the challenge screen, to see that the count falls to `0/1`. It can use the same helpers, and one more opening fits there naturally: a spent challenge must still be spent when the player closes the screen and tries again. If the client put its total of one back on a later opening, the text would read `1/1` and the new check would catch it. That test also gains the assertion that the screen is really gone after closing, which it does not make there today.

One assumption still has to be checked in a run of the game. `RowTexts` expects every child of the grade list and of the ranking to carry the label that the first child carries, `tex1` and `name` respectively. For the grades this is very likely, as the child count equals the number of table entries, which leaves no room for a spare template row. If a ranking row lacked the label, the helper would throw and not pass quietly, which is the safer way to be wrong.

What the tests should pin down is therefore simple: a second opening shows what the first one showed. Every expectation in these places remains, with the same literals and table lookups, and each test still closes what it opens. The comment at the head of the file should say that these screens are opened twice on purpose, so that nobody later takes the second opening for a leftover and shortens it away.

@@ -6,6 +6,9 @@
  * is built on it. OpenMatch builds on OpenArena, and CloseMatch undoes both, so each test closes
  * what it opened and ends back at home. That matters because every test in the "Game" collection
  * shares the same game.
+ * The match, its rules, the arena rank and the challenge are each opened twice in their test: the
+ * second opening must show what the first one did, so a list that is filled again without being
+ * cleared, or a value that is lost on closing, fails the test.
  */
 using System.Linq;
 using Assets.Script;
@@ -94,6 +97,58 @@
             CloseArena();
         }
 
+        // The match rules, over the match screen; gives the list with one row per grade.
+        Transform OpenRules()
+        {
+            game.Click("Canvas/UI_Match/UI/first/tips/tips");
+            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_PopTipForMatch/UI/BG/CloseBtn", 5f));
+            return game.Get("Canvas/DOWN/UI_PopTipForMatch/UI/BG/GameObject").transform;
+        }
+
+        void CloseRules()
+        {
+            game.Click("Canvas/DOWN/UI_PopTipForMatch/UI/BG/CloseBtn/CloseBtn");
+            game.Wait(1f);
+            Assert.Null(game.Find("Canvas/DOWN/UI_PopTipForMatch/UI"));
+        }
+
+        // The player's rank card, over the match screen.
+        void OpenArenaRank()
+        {
+            game.Click("Canvas/UI_Match/UI/first/part1");
+            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_ArenaRank/bg/closeBtn", 5f));
+        }
+
+        void CloseArenaRank()
+        {
+            game.Click("Canvas/DOWN/UI_ArenaRank/bg/closeBtn");
+            game.Wait(1f);
+            Assert.Null(game.Find("Canvas/DOWN/UI_ArenaRank/bg"));
+        }
+
+        // The PVP challenge, from the arena screen; gives the list with the ranking's rows.
+        Transform OpenChallenge()
+        {
+            game.Click("Canvas/UI_Arena/UI/center/Selection/StartRace");
+            Assert.NotNull(game.WaitFor("Canvas/UI_PVPChallenge/bg/closeBtn", 10f));
+            game.Wait(1f);
+            return game.Get("Canvas/UI_PVPChallenge/bg/rank/Scroll/Viewport/Content").transform;
+        }
+
+        void CloseChallenge()
+        {
+            game.Click("Canvas/UI_PVPChallenge/bg/closeBtn");
+            game.Wait(1f);
+            Assert.Null(game.Find("Canvas/UI_PVPChallenge/bg"));
+        }
+
+        // The text of one label in every row of a list. Plain strings, so they can still be
+        // compared once the screen they came from is closed.
+        string[] RowTexts(Transform list, string label)
+        {
+            return list.Cast<Transform>().Select(row => row.Find(label).GetComponent<UnityEngine.UI.Text>().text).ToArray();
+        }
+
         [Fact]
         public void J027_ArenaOffersItsModesAndTheJoyModeIsNotOpenYet()
         {
@@ -125,24 +180,33 @@
             Assert.Equal(ConvertDataMgr.GetTextByID("224"), game.TextOf("MessageBoxCanvas_2d/Content"));
             game.Wait(1f);
             CloseMatch();
+
+            // Opened again from home: the refused chest took no cups, and both counts are filled
+            // in as before.
+            OpenMatch();
+            Assert.Equal("12/30", game.TextOf("Canvas/UI_Match/UI/first/goldCupBox/goldcup/addNum"));
+            Assert.Contains("5 / 5", game.TextOf("Canvas/UI_Match/UI/other/Bottom/recover/recoverPoint"));
+            CloseMatch();
         }
 
         [Fact]
         public void J078_MatchRulesListTheGradesOfThePvpTable()
         {
             OpenMatch();
-            game.Click("Canvas/UI_Match/UI/first/tips/tips");
-            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_PopTipForMatch/UI/BG/CloseBtn", 5f));
+            Transform grades = OpenRules();
             Assert.Equal(ConvertDataMgr.GetTextByID("2001"), game.TextOf("Canvas/DOWN/UI_PopTipForMatch/UI/BG/Title"));
-            Transform grades = game.Get("Canvas/DOWN/UI_PopTipForMatch/UI/BG/GameObject").transform;
             // One grade row per PvpVO entry; the first row shows the name of grade "1", whose
             // name9 is itself a text ID.
             Assert.Equal(DataBase.GetDataDictionary<PvpVO>().Count, grades.childCount);
             Assert.Equal(ConvertDataMgr.GetTextByID(DataBase.GetData<PvpVO>("1").name9.ToString()), grades.GetChild(0).Find("tex1").GetComponent<UnityEngine.UI.Text>().text);
-
-            game.Click("Canvas/DOWN/UI_PopTipForMatch/UI/BG/CloseBtn/CloseBtn");
-            game.Wait(1f);
-            Assert.Null(game.Find("Canvas/DOWN/UI_PopTipForMatch/UI"));
+            string[] names = RowTexts(grades, "tex1");
+            CloseRules();
+
+            // Opened again: the same grades in the same order, none of them listed twice.
+            grades = OpenRules();
+            Assert.Equal(ConvertDataMgr.GetTextByID("2001"), game.TextOf("Canvas/DOWN/UI_PopTipForMatch/UI/BG/Title"));
+            Assert.Equal(names, RowTexts(grades, "tex1"));
+            CloseRules();
             CloseMatch();
         }
 
@@ -150,8 +214,7 @@
         public void J130_ArenaRankShowsThePlayersGradeAndRecord()
         {
             OpenMatch();
-            game.Click("Canvas/UI_Match/UI/first/part1");
-            Assert.NotNull(game.WaitFor("Canvas/DOWN/UI_ArenaRank/bg/closeBtn", 5f));
+            OpenArenaRank();
             // The player's rank card: name, medals (1350), rank, win rate and two rewards, all as
             // the server sends them.
             Assert.Equal("Momo", game.TextOf("Canvas/DOWN/UI_ArenaRank/bg/name"));
@@ -159,10 +222,15 @@
             Assert.Equal("18", game.TextOf("Canvas/DOWN/UI_ArenaRank/bg/rank"));
             Assert.Equal("64%", game.TextOf("Canvas/DOWN/UI_ArenaRank/bg/rate"));
             Assert.Equal(2, game.Get("Canvas/DOWN/UI_ArenaRank/bg/rewards").transform.childCount);
-
-            game.Click("Canvas/DOWN/UI_ArenaRank/bg/closeBtn");
-            game.Wait(1f);
-            Assert.Null(game.Find("Canvas/DOWN/UI_ArenaRank/bg"));
+            CloseArenaRank();
+
+            // Opened again: the same record, and still two rewards rather than two more.
+            OpenArenaRank();
+            Assert.Equal("1350", game.TextOf("Canvas/DOWN/UI_ArenaRank/bg/medal"));
+            Assert.Equal("18", game.TextOf("Canvas/DOWN/UI_ArenaRank/bg/rank"));
+            Assert.Equal("64%", game.TextOf("Canvas/DOWN/UI_ArenaRank/bg/rate"));
+            Assert.Equal(2, game.Get("Canvas/DOWN/UI_ArenaRank/bg/rewards").transform.childCount);
+            CloseArenaRank();
             CloseMatch();
         }
 
@@ -170,25 +238,30 @@
         public void J138_ChallengeShowsItsLayersAndTheServersRanking()
         {
             OpenArena();
-            game.Click("Canvas/UI_Arena/UI/center/Selection/StartRace");
-            Assert.NotNull(game.WaitFor("Canvas/UI_PVPChallenge/bg/closeBtn", 10f));
-            game.Wait(1f);
-            Transform content = game.Get("Canvas/UI_PVPChallenge/bg/rank/Scroll/Viewport/Content").transform;
+            Transform content = OpenChallenge();
             // More than one row proves the server's ranking was laid out, and its first row is
             // checked by name.
             Assert.True(content.childCount > 1);
             Assert.Equal("Lily", content.GetChild(0).Find("name").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("9", game.TextOf("Canvas/UI_PVPChallenge/bg/rank/self/rank"));
-            Assert.True(game.Get("Canvas/UI_PVPChallenge/bg/layers").transform.childCount > 1);
+            int layers = game.Get("Canvas/UI_PVPChallenge/bg/layers").transform.childCount;
+            Assert.True(layers > 1);
+            string[] ranked = RowTexts(content, "name");
+            CloseChallenge();
+
+            // Opened again, before the friend tab is tapped so that both openings show the same
+            // ranking: the same rows and as many layers.
+            content = OpenChallenge();
+            Assert.Equal(ranked, RowTexts(content, "name"));
+            Assert.Equal("9", game.TextOf("Canvas/UI_PVPChallenge/bg/rank/self/rank"));
+            Assert.Equal(layers, game.Get("Canvas/UI_PVPChallenge/bg/layers").transform.childCount);
 
             game.Click("Canvas/UI_PVPChallenge/bg/rank/friendToggle");
             game.Wait(1f);
             // The friend tab is checked on the proxy's selected rank type rather than on the view.
             Assert.Equal(Enum_ChallengeRankType.Friend, ((UI_PVPChallengeProxy)Facade.instance.GetProxy(UI_PVPChallengeCommand.NAME)).CurSelectRankType);
 
-            game.Click("Canvas/UI_PVPChallenge/bg/closeBtn");
-            game.Wait(1f);
-            Assert.Null(game.Find("Canvas/UI_PVPChallenge/bg"));
+            CloseChallenge();
             CloseArena();
         }
 
@@ -273,13 +346,14 @@
             // Back leads to the arena screen, not home, since the challenge was started from it.
             Assert.NotNull(game.WaitFor("Canvas/UI_Arena/UI/top/Return/Return", 20f));
             game.Wait(1f);
-            game.Click("Canvas/UI_Arena/UI/center/Selection/StartRace");
-            Assert.NotNull(game.WaitFor("Canvas/UI_PVPChallenge/bg/closeBtn", 10f));
-            game.Wait(1f);
+            OpenChallenge();
             // The start took the day's only challenge: 1/1 became 0/1.
             Assert.Equal("0/1", game.TextOf("Canvas/UI_PVPChallenge/bg/count"));
-            game.Click("Canvas/UI_PVPChallenge/bg/closeBtn");
-            game.Wait(1f);
+            CloseChallenge();
+            // Closing the screen and coming back does not give the challenge back.
+            OpenChallenge();
+            Assert.Equal("0/1", game.TextOf("Canvas/UI_PVPChallenge/bg/count"));
+            CloseChallenge();
             CloseArena();
         }
 
